When the delegate list is empty and the user types a search that matches no industry, the screen goes blank. Both lists are empty and the "nothing here" text stays hidden. The screen should show the empty text whenever neither list has anything to display. Every other combination of delegates, search text and industry matches should look exactly as it does now.

UpdateVisibility first branches on whether the delegate adapter has items. In the branch with no delegates, it looks only at whether searchText is empty. With empty search text it shows txtEmpty. With any search text it hides txtEmpty and makes the autocomplete list visible, without checking whether that list holds anything. The branch with delegates does check autocompleteAdapter.Items.Count == 0 and falls back to the delegate list. So the rule "a search with no matching industry shows no autocomplete list" is applied in one branch but missing from the other.

Here is a concrete case. The user's interests leave zero delegates, so industryAdapter.Items.Count is 0, and the user types "zzz". After FilterTags, the autocomplete adapter probably holds no items, since the delegate branch already relies on its filtered count. Today industryList and txtEmpty are both Gone and autocompleteList is Visible with no rows, so the fragment body is blank. Under the new logic the autocomplete list is not shown for a search without matches. With no delegates either, txtEmpty becomes Visible. In a second case there are five delegates, the search is "fin" and two industries match. Before and after, the autocomplete list is the only thing visible.

One option is to patch only the no-delegates branch with one more count check. That leaves two nested branches that express the same rule in two ways. I would rather state the decision once. The autocomplete list shows only when there is search text and at least one industry matches. Otherwise the delegate list shows if it has items, and the empty text shows if it does not. These three outcomes are mutually exclusive, so exactly one view is ever visible. That matches what the class header promises: UpdateVisibility picks one of the delegate list, the autocomplete list or the empty text.

I checked the other five combinations against the old branches. With delegates and no search, the delegate list shows. With delegates, a search and no matches, the delegate list shows. With delegates, a search and matches, the autocomplete list shows. With no delegates and no search, the empty text shows. With no delegates, a search and matches, the autocomplete list shows. All five are unchanged. After an industry is chosen, searchText is cleared, so the new rule again shows either the filtered delegates or the empty text, as before. The empty text keeps its single message, and I am not adding a separate "no match" wording. The inline example comment stays true, and I extend it to describe the fallback.

A test should pin down all six combinations of delegates present or absent, search text empty or not, and matches present or absent. It should assert that exactly one of the three views is visible each time. The key assertion is that no delegates, search "zzz" and no matches gives txtEmpty Visible with both lists Gone.

@@ -270,26 +270,19 @@
             // Example: no delegates and search "fin" shows the autocomplete list; delegates
             // present with no search text shows the delegate list; delegates present with search
             // "fin" shows the delegate list only if no industry is in the autocomplete list.
-            if (industryAdapter.Items.Count == 0) {
+            // A search that matches no industry never shows the empty autocomplete list: it falls
+            // back to the delegate list, or to the empty text when there are no delegates either.
+            bool hasDelegates = industryAdapter.Items.Count > 0;
+            bool showAutocomplete = !string.IsNullOrEmpty(searchText) && autocompleteAdapter.Items.Count > 0;
+
+            if (showAutocomplete) {
+                txtEmpty.Visibility = ViewStates.Gone;
                 industryList.Visibility = ViewStates.Gone;
-
-                if (string.IsNullOrEmpty(searchText)) {
-                    txtEmpty.Visibility = ViewStates.Visible;
-                    autocompleteList.Visibility = ViewStates.Gone;
-                } else {
-                    txtEmpty.Visibility = ViewStates.Gone;
-                    autocompleteList.Visibility = ViewStates.Visible;
-                }
+                autocompleteList.Visibility = ViewStates.Visible;
             } else {
-                txtEmpty.Visibility = ViewStates.Gone;
-                
-                if (string.IsNullOrEmpty(searchText) || autocompleteAdapter.Items.Count == 0) {
-                    industryList.Visibility = ViewStates.Visible;
-                    autocompleteList.Visibility = ViewStates.Gone;
-                } else {
-                    industryList.Visibility = ViewStates.Gone;
-                    autocompleteList.Visibility = ViewStates.Visible;
-                }
+                autocompleteList.Visibility = ViewStates.Gone;
+                industryList.Visibility = hasDelegates ? ViewStates.Visible : ViewStates.Gone;
+                txtEmpty.Visibility = hasDelegates ? ViewStates.Gone : ViewStates.Visible;
             }
         }
     }
